The level badge ("L" plus the level number in a dark circle at the cover's bottom-left corner) appears only on books that use the default cover layout. Books that use the new-concept layout, the one with the spine and the three clamps, show no level at all. A student scrolling a mixed list therefore sees the level for some books and not for others. Please show the same badge on the new-concept covers, placed at the cover's bottom-left corner and drawn above the clamps. Leave the other two layouts unchanged.

The page builds its book cover layouts in code and picks one per item through the selector. The default layout, in LoadBookCoverTemplate, puts a 28×28 grid at the bottom-left of the cover. That grid holds a half-transparent black BoxView with a corner radius of 14 and a white label bound to Level with the format "L{0}". The nested BookShelfItemTemplate builds the XinGaiNian covers. It has a border with rounded corners of 8, a dark strip and a white line forming the spine, and three clamp paths at Start, Center and End. After that it adds the title row. It never binds Level, so nothing on these covers tells the student how hard the book is.

I want that badge on the XinGaiNian cover as well, and I want it to look like the default one. Tablets get font size 15 and phones get 13, the circle is 28 wide with half opacity, and the text is white in the "L{0}" format. An item with Level 3 should read "L3" whichever of the two layouts shows it. Today it reads "L3" under the default layout and nothing under this one.

I will keep the badge code inside the nested class rather than share one helper with the default template. The nested class resolves everything through its own parentValues. Its FindColor looks at the page's Resources first and then the application's. The default template uses the page's FindResource with hard casts instead. Sharing a helper between them would mean reworking the default template's badge, and this task does not ask for that. A small private method in BookShelfItemTemplate, next to CreateClampPath, matches how that class already splits out its pieces. It also keeps LoadDataTemplate readable.

The colours come from FindColor("Black") and FindColor("White"), the same lookups the spine already uses. If a key is missing or holds a Brush, FindColor returns null. The BoxView and the label then keep their default colours instead of throwing. The default template's (Color) cast also yields null for a missing key, so this does not behave worse in that case. The font size uses the same DeviceInfo.Idiom check that the default template uses, so the file needs no new import.

Placement is where the two layouts differ. In the default layout the border has no margin, and the badge's left margin of −3 pushes it 3 past the cover edge. Here the border carries Margin(8, 0), so its left edge sits 8 in from the cover grid, probably because the cover grid hugs the border. A left margin of 5 leaves the badge overhanging that edge by the same 3. I keep the bottom margin of −2 so it drops below the cover as the default one does. I add the badge to coverGrid after the three clamps. Children draw in the order they are added, so the badge sits above the clamp paths and the spine. The bottom clamp sits at End with a TranslationY of −15, so it can partly overlap the 28-high badge. Drawing the badge last keeps the level readable.

The new-concept layout already differs in one way worth keeping in mind. Its Completed trigger compares against the boolean false rather than the string "False". Level goes through a string format and not through a trigger, so that difference does not affect the badge. A Level that is null shows "L" alone, as the default badge already does, and I will not add special handling here.

Nothing outside the nested class changes. The constructor still builds the XinGaiNian template with new BookShelfItemTemplate(this).LoadDataTemplate(), so each realised item gets its own badge bound to its own binding context. The default and ZiYan templates stay as they are. The file's header comment describes the nested template only as building a cover layout from resources and "_page". I will extend it to mention the level badge so the summary stays true.

A test should realise the XinGaiNian template against an item with Level 3 and find a Label whose text is "L3" inside the cover grid. It should also check that the badge grid is the last child of that grid, after the three Path elements, so the drawing order is pinned down. A second case with a missing "Black" resource should still build the template without an exception.

@@ -6,7 +6,8 @@
  * through the page and passes the tapped item as the parameter. Tapping a book row or an
  * expand/collapse row opens only the tapped group and pushes the group list into the list view
  * again. The nested BookShelfItemTemplate builds one cover layout by resolving resources and the
- * "_page" element from the page passed to it, falling back to application resources.
+ * "_page" element from the page passed to it, falling back to application resources; its covers
+ * carry the same "L{level}" badge as the default layout.
  */
 using System.Collections.Generic;
 using Com.Ixnotec.SmartDialog.Student.Models;
@@ -528,6 +529,9 @@
             coverGrid.Children.Add(CreateClampPath(page, LayoutOptions.Center, 0));
             coverGrid.Children.Add(CreateClampPath(page, LayoutOptions.End, -15));
 
+            // Added last so the level badge draws above the clamps and the spine.
+            coverGrid.Children.Add(CreateLevelBadge());
+
             itemGrid.Children.Add(coverGrid);
 
             var titleLabel = new Label { Style = FindStyle("BookShelfItemLabelStyle") };
@@ -556,6 +560,41 @@
             return path;
         }
 
+        private Grid CreateLevelBadge()
+        {
+            // Same badge as the default cover: a 28×28 half-transparent black circle with the
+            // level shown as "L{0}" in white. The left margin is 5 rather than −3 because the
+            // border sits 8 in from the cover grid's edge, so the badge still overhangs it by 3.
+            var levelLabel = new Label
+            {
+                FontSize = DeviceInfo.Idiom == DeviceIdiom.Tablet ? 15 : 13,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                TextColor = FindColor("White")
+            };
+            levelLabel.SetBinding(Label.TextProperty, new Binding("Level", stringFormat: "L{0}"));
+
+            return new Grid
+            {
+                Padding = new Thickness(0),
+                HeightRequest = 28,
+                WidthRequest = 28,
+                Margin = new Thickness(5, 0, 0, -2),
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.End,
+                Children =
+                {
+                    new BoxView
+                    {
+                        CornerRadius = 14,
+                        Opacity = 0.5,
+                        Color = FindColor("Black")
+                    },
+                    levelLabel
+                }
+            };
+        }
+
         private object FindByName(string name)
         {
             // Returns the first match, checking the parents in order; parents that are not
